In the material list, a row with a note can start so close to the bottom of the page that its note line runs down into the bottom margin. Rows with notes should keep the same clearance at the page bottom as rows without, even if the page breaks earlier, so that notes stay readable.

The loop in the constructor decides on a page break with one test, `currentY < 30`, before it knows anything about the row it is about to draw. That limit suits a plain row, which takes 12 points: started at exactly 30, it ends at 18. A row with a note takes 26 points, so the same start leaves it ending at 4, as the comment above the test already admits. The page footer is probably drawn in that strip, so the note can collide with it or fall outside the printable area.

I want the lowest end position to be 18 for both kinds of row. The note adds 14 points, so a row with a note needs a limit of 44, while a plain row keeps 30. Simply raising the limit to 44 for every row would also cure the overrun, but it would waste space and move page breaks in lists that have no notes at all. Choosing the limit per row avoids that. The loop must then agree with `printOutlets` on what counts as a note, so the existing condition moves into a small `hasNote` method that both use. It keeps the present rules: a table without a `notes` column is fine, and DBNull or whitespace-only text is no note.

Take a row with a note at `currentY` 35. Today 35 is not below 30, so the row stays on the page and ends at 9. With the new limit 35 is below 44, so the page is closed and the row is drawn under a fresh header. A plain row at 35 stays where it is in both cases and ends at 23.

`StockListManager` constructs the list with a layout and the code "L", and that call needs no change. What a reader of the report may notice is an earlier break, and occasionally one more page, when a row with a note falls between 30 and 44. A test should pin the boundaries: a row with a note at exactly 44 stays and ends at 18, one just below 44 moves to the next page, and a plain row still breaks only below 30. A whitespace-only note should behave like the plain row. The comment at the top of the file states the single limit of 30, so it has to change too.

@@ -2,8 +2,8 @@
  * Builds one material list for a type code. "L", "TF", "WF", "O" and "ISP" each pick a query and a
  * title. Any other code, or an empty result, gives no pages. Rows show quantity, part number and
  * description with alternating shading and a border, plus a red note line when the row has a note.
- * Before each row, a cursor below 30 closes the page and starts another with the page header and
- * column header. colorRow carries across pages.
+ * Before each row, a cursor below 30 (44 when the row has a note) closes the page and starts another
+ * with the page header and column header. colorRow carries across pages.
  */
 using System;
 using Atalasoft.PdfDoc;
@@ -66,9 +66,10 @@
             currentY = printLine(currentY);
             foreach (DataRow row in fittingPieces)
             {
-                // A row takes 12 points, or 26 with a note. A row started at exactly 30 can
-                // therefore end at 4 when it has a note.
-                if (currentY < 30)
+                // A row takes 12 points, or 26 with a note. The limit is 14 higher for a row with
+                // a note, so that no row ends below 18.
+                double lowestStart = hasNote(row) ? 44 : 30;
+                if (currentY < lowestStart)
                 {
                     pageFooter(page);
                     page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
@@ -96,6 +97,15 @@
         }
 
         /// <summary>
+        /// Tables with no notes column are allowed. DBNull and whitespace-only notes count as
+        /// no note.
+        /// </summary>
+        private static bool hasNote(DataRow row)
+        {
+            return row.Table.Columns.Contains("notes") && row["notes"] != DBNull.Value && row["notes"].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Draws one row 12 below currentY. When there is a note it adds 14 more: from 400, the row
         /// is at 388, the note at 376, and the return is 374.
         /// </summary>
@@ -110,9 +120,7 @@
                 PdfRectangle r1 = new PdfRectangle(new PdfBounds((x - 4), y, x2, 12), colorWhiteSmoke);
                 page.DrawingList.Add(r1);
             }
-            // Tables with no notes column are allowed. DBNull and whitespace-only notes count as
-            // no note.
-            if (row.Table.Columns.Contains("notes") && row["notes"] != DBNull.Value && row["notes"].ToString().Trim().Length > 0)
+            if (hasNote(row))
             {
                 // The cast to long throws if qty is DBNull or held as a different numeric type.
                 writeOutlets(x, y, ((long)row["qty"]).ToString(), row["part_number"].ToString(), row["name"].ToString());
